Every time the "按销售单位调报价" query page is opened, the price-table combo box is rebuilt from the database and starts on its default entry. Users who work with the same price table for days have to find and pick it again on every visit, and it is easy to query the wrong table by accident. The page should remember, per browser, the price table of the last query that passed validation and preselect it when the page is opened again. If that table is no longer offered, the page should quietly fall back to today's default and stop remembering it.

Today the page builds the price-table list only when `IsPostBack` is false, in `InitControl`. It clears `cbxJGBID`, runs a fixed query for rows with `XLXSJGB_MXBH='BJD'` and `XLXSJGB_TJYS='B'` ordered by `XLXSJGB_JGBID`, and adds one item per row. Each item's value is the trimmed ID and its text carries the ID, the validity dates and an optional name. Nothing is selected explicitly after the loop, so the control probably lands on its first item, which is the lowest ID. `QueryLogicValid` only checks that the selected value is not blank and then defers to the base class. No state survives from one visit to the next, and that is the gap.

The choice has to outlive the request and the session. A user who closes the browser in the evening and comes back the next morning should still see their table, so session state is too short-lived. Nothing in the database belongs to this user's preferences either, and adding a table for that would be far heavier than the need. A cookie fits. The value is a price-table ID, not sensitive, and the page already works with `System.Web`, which supplies `HttpCookie` and `HttpUtility` without a new import. I encode the ID with `HttpUtility.UrlEncode` before writing it, so an ID holding characters that are awkward in a cookie still round-trips. I decode it again on read and trim it, just as `InitControl` trims the values it puts into the list.

When to remember matters. If I stored the value on every postback, a half-finished selection or one the base rejects would overwrite a good choice. So `QueryLogicValid` keeps its existing early return for the blank case, with the same message "调价表--不允许为空！". The base call moves into an `if` that returns false unchanged when the base rejects. Only when both checks pass is the selected ID written to the cookie, and then the method returns true. The observable result of `QueryLogicValid` is the same as before for every input. The base check still runs exactly once. The only addition is the cookie on the response.

Restoring happens in `Page_Load`, immediately after `InitControl` and still inside the `!IsPostBack` block. On postbacks the list is not rebuilt, and the user's current selection comes back through view state and the form post. Overriding it there from the cookie would fight the user. The restore looks the value up with `Items.FindByValue`. If it is found, I loop over the items and set `Selected` so that exactly that one item is selected. I use the `ListItem` API here rather than relying on extra methods of the combo control, because the file only uses `ClearItems`, `Items` and `SelectedValue` on it, and I would rather not assume more. Setting exactly one item keeps a single-select drop-down consistent.

The stale case needs handling. A price table can be deleted, or its model or type can change so that it drops out of the `BJD`/`B` filter. In that case `FindByValue` returns null. I leave the selection as it is, which is the current default behaviour, and expire the cookie by writing it again with a date in the past. That way the page does not look up a dead ID on every visit. An absent cookie or one with an empty value returns early and changes nothing.

Two examples. Say the query returns IDs A1 and A2 and the browser holds a cookie with value A2. Today the page probably opens on "A1|…", and a user who wants A2 has to change it each time. With the change, `RestoreLastJGBID` finds A2, marks it selected, and the page opens on "A2|…". Now say the cookie holds A9, which the query no longer returns. The selection stays where `InitControl` left it, probably A1 as today, and the response carries an expired A9 cookie, so the next visit has no remembered value at all.

The expiry of a remembered choice is a separate constant of 30 days, next to the cookie name. Someone tuning it does not have to hunt through the method bodies. The cookie name is specific to this page, so other query pages that reuse the same base class keep their own memory. Each successful query writes the cookie again, which pushes the 30 days forward. A user who queries regularly therefore never loses the setting.

Comments have to follow the behaviour. The header at the top currently says that the first request fills the combo box and that `QueryLogicValid` rejects an empty selection before deferring to the base checks. Both sentences become incomplete, so I extend them to mention the preselection from the cookie and the remembering after a passing validation. The comment in `Page_Load` about the list being built only on the first request stays true. I add a line there saying that the remembered table is preselected at that point too.

Nothing public changes. `Master`, the `UMID` and `UMName` values, `CurQueryTable` and `CurQueryEntity` are all untouched. The SQL and the item texts are exactly as before, so anything downstream that reads `cbxJGBID.SelectedValue` still gets a plain trimmed ID.

A test should pin down these cases. A first request with no cookie selects the same item as today. A first request with a cookie naming a listed ID selects that item. A cookie naming an unlisted ID leaves the default selection and sets an already-expired cookie. A postback never changes the selection from the cookie. `QueryLogicValid` writes the cookie only when it returns true, and it writes nothing when the selection is blank or the base check fails. An ID with characters that need URL encoding should round-trip to the same item.

@@ -1,8 +1,10 @@
 /*
  * Sets up a single-query page that picks a price table and validates the choice before querying.
  * Every request hands the module id, name, master, query table and query entity to the base class,
- * then calls InitPage. On the first request the price-table combo box is filled from the database.
- * QueryLogicValid rejects an empty selection before deferring to the base checks.
+ * then calls InitPage. On the first request the price-table combo box is filled from the database
+ * and the price table remembered in a browser cookie is preselected when it is still listed.
+ * QueryLogicValid rejects an empty selection before deferring to the base checks, and remembers
+ * a selection that passes them.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         /// Passed to the base class as CurQueryEntity on every request.
         /// </summary>
         QuoteListQuery queryentity = new QuoteListQuery();
+        /// <summary>
+        /// Cookie that keeps the price table of the last query that passed validation, so the
+        /// combo box can preselect it when the page is opened again.
+        /// </summary>
+        private const string LastJGBIDCookieName = "SalesUnitQuoteQuery_LastJGBID";
+        /// <summary>
+        /// How many days the remembered price table is kept in the browser.
+        /// </summary>
+        private const int LastJGBIDCookieDays = 30;
         protected void Page_Load(object sender, EventArgs e)
         {
             // These assignments run before base.InitPage() at the end of Page_Load, on postbacks
@@ -35,9 +46,11 @@
             CurQueryTable = this.QueryTalbe;
             CurQueryEntity = queryentity;
             // The list is built only on the first request and is not rebuilt here on postbacks.
+            // On that first request the remembered price table, if still listed, is preselected.
             if (!IsPostBack)
             {
                 InitControl();
+                RestoreLastJGBID();
             }
             base.InitPage();
         }
@@ -49,7 +62,13 @@
                 ShowMessage("调价表--不允许为空！");
                 return false;   
             }
-            return (base.QueryLogicValid());
+            if (!base.QueryLogicValid())
+            {
+                return false;
+            }
+            // Only a selection that passed every check is remembered for the next visit.
+            SaveLastJGBID(cbxJGBID.SelectedValue.Trim());
+            return true;
         }
         private void InitControl()
         {
@@ -80,6 +99,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Preselects the price table remembered in the cookie when it is still in the list.
+        /// A remembered ID that is no longer listed is forgotten and the default selection stays.
+        /// </summary>
+        private void RestoreLastJGBID()
+        {
+            HttpCookie cookie = Request.Cookies[LastJGBIDCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return;
+            string strLast = HttpUtility.UrlDecode(cookie.Value).Trim();
+            ListItem found = cbxJGBID.Items.FindByValue(strLast);
+            if (found == null)
+            {
+                ForgetLastJGBID();
+                return;
+            }
+            foreach (ListItem item in cbxJGBID.Items)
+            {
+                item.Selected = (item == found);
+            }
+        }
+        private void SaveLastJGBID(string strJGBID)
+        {
+            HttpCookie cookie = new HttpCookie(LastJGBIDCookieName, HttpUtility.UrlEncode(strJGBID));
+            cookie.Expires = DateTime.Now.AddDays(LastJGBIDCookieDays);
+            Response.Cookies.Set(cookie);
+        }
+        private void ForgetLastJGBID()
+        {
+            HttpCookie cookie = new HttpCookie(LastJGBIDCookieName, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(cookie);
+        }
         public MasterSingleQuery Master
         {
             get
